A sheet mode usually changes several things in one step: toolbars, markups, bottom controls. Today every one of those changes reaches the view and the listeners straight away, so they pass through half-finished states and redo the same work. A mode needs a way to make such changes as one step, with each kind of redraw and the margins sent once, from the final state. Zooming, fitting or leaving in the middle of a step must still find current margins. Margins must also follow the bottom toolbar, whose visibility changes are ignored at present. Modes that do not opt in otherwise behave as before.

The margin handler is attached to two properties only, IsTopToolbarVisible and IsSecondTopToolbarVisible. Each time either one changes, HandleSheetViewportMarginsChanged runs and calls view.SetSheetViewMargins(GetMargins()) at once. CallOnBottomToolbarChanged and CallOnMarkupsChanged work the same way: if anyone listens, the event goes out immediately. Nothing here lets a mode say that it is halfway through a larger change.

Take a mode that goes from no top toolbars to both. It sets the first property, the handler fires, and the view receives margins computed while only one toolbar counts as visible. It sets the second, the handler fires again, and the view receives the right ones. That is two SetSheetViewMargins calls, and the first describes a layout nobody wants. If the mode also raises OnMarkupsChanged from two helper methods along the way, listeners redraw twice as well, and the first redraw may happen under the intermediate margins.

There is a second gap in the same place. GetMargins builds its RectOffset from rightViewOffset, topViewOffset and bottomViewOffset, so the bottom toolbar is one of the inputs, yet no handler is attached to IsBottomToolbarVisible. When only that property changes, zero margin pushes follow, and the view keeps the old bottom margin until something else triggers the handler. Attaching the same handler to the third property closes this, and it belongs with the rest of the work because a mode that changes all three toolbars would otherwise go from two pushes to three.

For the grouping I want something a mode can wrap around its existing statements. A protected GroupChanges method that returns an IDisposable fits, since a using block closes it on every path, early returns and exceptions included. While a group is open, the three notifications are only remembered. When the outermost group closes, each remembered one is sent once. In the example above, the two toolbar changes inside a group give one SetSheetViewMargins call, and GetMargins runs at that moment, so it sees both toolbars.

I consider skipping a push when the margins equal the last ones sent, which would need no cooperation from the modes. It does not solve the problem, because the intermediate margins really do differ from the final ones. It is also unsafe: the view comes from the shared state, so another mode may well have pushed its own margins in between, and a value remembered per mode would then suppress a push that is needed. Deferring to the next frame is the other candidate, but this class has no update loop of its own, and it would change timing for every mode instead of only those that ask.

What is owed fits in one small flags field next to a counter of open groups. The counter is there because a mode's method that groups its changes may call another that does the same, and only the outer close should send anything. Each group object forgets its mode on the first Dispose, so disposing it twice cannot close an outer group by accident.

On closing, I take all three flags before sending the first notification. A listener may react by changing the mode again, possibly in a group of its own, and that inner group must send only what it collected itself. The order is margins, then bottom toolbar, then markups, so that a markup redraw starts with the view already in its final layout. If a listener throws, the notifications after it are lost, but nothing stays behind in the field to surface in some later, unrelated group.

Holding margins back creates a new hazard: the view itself is out of date while a group is open. FitHandler calls view.Fit(), which probably works from the margins the view was last given, so a mode that shows a toolbar and then fits inside the same group would fit to the old area. The sheet branches of ZoomInHandler, ZoomOutHandler and FitHandler therefore send any held margins first. The preview branch of FitHandler does not need this, because it passes GetFitRect() and so does not rely on what the view was told. Outside a group nothing is ever held, and the extra call does nothing.

Leaving a mode inside a group is the other case. If the held margins waited for the close, a mode that has already handed over could overwrite what the next one set up. Dropping them is no better, since I cannot assume that the next mode pushes margins by itself: Subscribe only attaches handlers. So Unsubscribe sends held margins right after detaching, while this mode is still in charge, and the view is left with the margins it would have without a group.

Subscribe calls Unsubscribe first to avoid attaching twice, and with that rule a Subscribe in the middle of a group would push early and defeat the grouping. It therefore takes the held flag before the call and puts it back afterwards. I keep the virtual Unsubscribe call as it is, because modes that override it probably count on being called there. The bottom toolbar handler is detached alongside the other two, so a repeated Subscribe still leaves exactly one registration per property.

Existing callers keep their signatures. SheetEditIssueMode calls HandleSheetViewportMarginsChanged with value: false directly, and with no group open that still pushes at once. SheetIssueTrackerMode and SheetNormalMode raise the bottom toolbar and markup events through the two protected methods, which also behave as they do now outside a group. The one difference for modes that change nothing is the additional margin push when the bottom toolbar appears or disappears. If a subclass already attaches its own handler to that property, the result is a repeated push of the same margins, which is harmless, though that is worth checking.

Two limits deserve a comment in the code. The visibility properties still raise their own OnChanged immediately, because only the three notifications of this class are held. And listeners read markupsData when the group closes, so a mode must leave there what it wants drawn. One that sets focusOnMarkups, raises the event and resets the flag within a single group would lose the focus, so such a sequence has to stay outside or reset the flag after the close.

A test can use a small subclass that exposes the protected members. Calling CallOnMarkupsChanged twice without a group should give two events, and inside a group none until the close and then one. With nested groups, closing the inner one should send nothing, and disposing the inner one again should still send nothing. A group in which nothing happens should close silently, and a group whose body throws should still send what was collected.

The margin side needs a view that records SetSheetViewMargins calls, which may take a scene or a stand-in for the screen. There I would pin one push when only the bottom toolbar changes after Subscribe, one push for three toolbar changes in a group, a push before view.Fit() when a toolbar changed earlier in the group, and a push at Unsubscribe with none following at the close. A repeated Subscribe within a group should leave the single push for the end.

@@ -4,8 +4,10 @@
  * markups to draw over the sheet or over a texture, held in MarkupsData. Subclasses set the
  * protected backing properties and raise OnMarkupsChanged or OnBottomToolbarChanged so that
  * listeners redraw. Once Subscribe has run, the base recomputes screen margins from toolbar
- * visibility and pushes them to the view whenever either top toolbar changes. Zoom and fit actions
- * go to the large marker preview while it is visible, and to the sheet view otherwise.
+ * visibility and pushes them to the view whenever a top toolbar or the bottom toolbar changes. A
+ * mode that changes several things in one step can do so inside GroupChanges, and then redraws and
+ * margins are sent once, when the group closes. Zoom and fit actions go to the large marker preview
+ * while it is visible, and to the sheet view otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,39 @@
     }
 
     /// <summary>
+    /// Notifications that an open change group holds back. The values are flags, so that one field
+    /// can remember all that are owed.
+    /// </summary>
+    [Flags]
+    private enum HeldChanges {
+        NONE = 0,
+        MARGINS = 1,
+        BOTTOM_TOOLBAR = 2,
+        MARKUPS = 4
+    }
+
+    /// <summary>
+    /// Keeps the notifications of a mode back from its creation until Dispose.
+    /// </summary>
+    private class ChangeGroup : IDisposable {
+        private SheetModeBase mode;
+
+        public ChangeGroup(SheetModeBase mode) {
+            this.mode = mode;
+            mode.openChangeGroups++;
+        }
+
+        public void Dispose() {
+            // A second Dispose of the same group must not close the group around it.
+            if (mode == null)
+                return;
+            SheetModeBase closingMode = mode;
+            mode = null;
+            closingMode.CloseChangeGroup();
+        }
+    }
+
+    /// <summary>
     /// Shared screen state, such as the view, sheet document and revisions, handed in by the owning
     /// logic.
     /// </summary>
@@ -142,6 +177,15 @@
     protected EventedProperty<bool> _IsHalftoneAllowed = new EventedProperty<bool>();
     protected EventedProperty<bool> _IsShowIssueIdsAllowed = new EventedProperty<bool>();
 
+    /// <summary>
+    /// Number of change groups open now; more than one when groups are nested.
+    /// </summary>
+    private int openChangeGroups = 0;
+    /// <summary>
+    /// Notifications owed by the open groups; always NONE while no group is open.
+    /// </summary>
+    private HeldChanges heldChanges = HeldChanges.NONE;
+
     public SheetModeBase(SheetFullscreenLogic.SharedData shared) {
         this.shared = shared;
         this.markupsData = new MarkupsData();
@@ -150,13 +194,23 @@
     public MarkupsData markupsData { get; private set; }
 
     public event System.Action OnBottomToolbarChanged;
+    /// <summary>
+    /// Raises the event at once, or when the outermost change group closes if one is open.
+    /// </summary>
     protected void CallOnBottomToolbarChanged() {
+        if (HoldBack(HeldChanges.BOTTOM_TOOLBAR))
+            return;
         if (OnBottomToolbarChanged != null)
             OnBottomToolbarChanged();
     }
 
     public event System.Action OnMarkupsChanged;
+    /// <summary>
+    /// Raises the event at once, or when the outermost change group closes if one is open.
+    /// </summary>
     protected void CallOnMarkupsChanged() {
+        if (HoldBack(HeldChanges.MARKUPS))
+            return;
         if (OnMarkupsChanged != null)
             OnMarkupsChanged();
     }
@@ -164,16 +218,25 @@
     public virtual void Activate() { }
 
     protected virtual void Subscribe() {
+        // Unsubscribe sends held margins early because the mode is leaving. Here the mode stays, so
+        // they are set aside and go on waiting for the change group to close.
+        bool areMarginsHeld = TakeHeld(HeldChanges.MARGINS);
         // Removing the handlers first keeps a repeated Subscribe from registering the margin
         // handler twice.
         Unsubscribe();
         IsTopToolbarVisible.OnChanged += HandleSheetViewportMarginsChanged;
         IsSecondTopToolbarVisible.OnChanged += HandleSheetViewportMarginsChanged;
+        IsBottomToolbarVisible.OnChanged += HandleSheetViewportMarginsChanged;
+        if (areMarginsHeld)
+            HoldBack(HeldChanges.MARGINS);
     }
 
     protected virtual void Unsubscribe() {
         IsTopToolbarVisible.OnChanged -= HandleSheetViewportMarginsChanged;
         IsSecondTopToolbarVisible.OnChanged -= HandleSheetViewportMarginsChanged;
+        IsBottomToolbarVisible.OnChanged -= HandleSheetViewportMarginsChanged;
+        // Sent now, so that a group closing later can't overwrite the margins of the next mode.
+        SendHeldMargins();
     }
 
     public virtual void RefreshNextPrevState(bool nextInteractable, bool prevInteractable) { }
@@ -227,6 +290,70 @@
     }
 
     //-------------
+    // Grouped changes
+    //-------------
+
+    /// <summary>
+    /// Opens a group that lasts until the returned object is disposed, best with a using block.
+    /// Margins, OnBottomToolbarChanged and OnMarkupsChanged are held back meanwhile, and each one
+    /// that was requested is sent once when the outermost group closes.
+    /// The visibility properties still raise their own OnChanged immediately. Listeners read
+    /// markupsData at the close, so it has to hold by then what should be drawn.
+    /// </summary>
+    protected IDisposable GroupChanges() {
+        return new ChangeGroup(this);
+    }
+
+    private void CloseChangeGroup() {
+        openChangeGroups--;
+        if (openChangeGroups > 0)
+            return;
+
+        // All are taken before the first is sent, because a listener may open a group of its own,
+        // which should send only what it has collected itself.
+        bool areMarginsHeld = TakeHeld(HeldChanges.MARGINS);
+        bool isBottomToolbarHeld = TakeHeld(HeldChanges.BOTTOM_TOOLBAR);
+        bool areMarkupsHeld = TakeHeld(HeldChanges.MARKUPS);
+
+        // Margins go first, so that markups are redrawn over the final layout.
+        if (areMarginsHeld)
+            PushSheetViewMargins();
+        if (isBottomToolbarHeld)
+            CallOnBottomToolbarChanged();
+        if (areMarkupsHeld)
+            CallOnMarkupsChanged();
+    }
+
+    /// <summary>
+    /// Remembers the change and returns true while a group is open. Returns false otherwise, and
+    /// then the caller has to send the change itself.
+    /// </summary>
+    private bool HoldBack(HeldChanges change) {
+        if (openChangeGroups == 0)
+            return false;
+        heldChanges |= change;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the held change and tells whether it was held.
+    /// </summary>
+    private bool TakeHeld(HeldChanges change) {
+        bool wasHeld = (heldChanges & change) != HeldChanges.NONE;
+        heldChanges &= ~change;
+        return wasHeld;
+    }
+
+    /// <summary>
+    /// Brings the view up to date inside an open group, for actions that rely on its margins.
+    /// Does nothing when no margins are held.
+    /// </summary>
+    private void SendHeldMargins() {
+        if (TakeHeld(HeldChanges.MARGINS))
+            PushSheetViewMargins();
+    }
+
+    //-------------
     // actions
     //-------------
 
@@ -236,6 +363,7 @@
         if (view.markerLargePreview.Visible) {
             view.markerLargePreview.ZoomIn();
         } else {
+            SendHeldMargins();
             view.ZoomIn();
         }
     }
@@ -244,6 +372,7 @@
         if (view.markerLargePreview.Visible) {
             view.markerLargePreview.ZoomOut();
         } else {
+            SendHeldMargins();
             view.ZoomOut();
         }
     }
@@ -253,6 +382,7 @@
             // The preview fits into the screen area left after the mode's margins are applied.
             view.markerLargePreview.Fit(GetFitRect());
         } else {
+            SendHeldMargins();
             view.Fit();
         }
     }
@@ -298,9 +428,16 @@
     public virtual RectOffset GetMargins() { return new RectOffset(0, rightViewOffset, topViewOffset, bottomViewOffset); }
 
     /// <summary>
-    /// Ignores the changed value and recomputes all margins from the current state.
+    /// Ignores the changed value and recomputes all margins from the current state. While a change
+    /// group is open this waits for its close, so the margins come from the final state.
     /// </summary>
     protected void HandleSheetViewportMarginsChanged(bool value) {
+        if (HoldBack(HeldChanges.MARGINS))
+            return;
+        PushSheetViewMargins();
+    }
+
+    private void PushSheetViewMargins() {
         view.SetSheetViewMargins(GetMargins());
     }
 
